An asset's location tells us that it sits in a low slot, but not which one. All eight low slots collapse into the same category, and the other slot groups do the same, so two modules fitted in different slots of a ship look identical once the raw number has been converted. We want the converted location to also give the zero-based position inside the slot group, and to say clearly when a location is not a numbered slot at all. Existing categories must stay exactly as they are, including Unknown for unlisted numbers.

The class takes a raw number in its constructor and leaves behind a single public field, Location, which holds a category. The opening comment states the rule with an example: the eight low slots 11 to 18 map to one category. That suits the question of what kind of place an asset is in, but it throws away the question of which place, and nothing on the object brings it back.

With the present lines, raw 12 and raw 18 both end up as LowSlot and nothing else. The two objects carry the same information, although the numbers name the second and the last low slot. Anyone who wants to list a ship's modules in slot order has to go back to the raw number and know where each group starts, which is knowledge this class exists to hold.

The need is real on the calling side as well: AssetEntry builds its LocationFlag from item.flag and keeps the resulting object in a public field. That object is the natural place to ask for the slot. The construction there passes one int, so I keep the constructor signature as it is, and I keep Location a plain writable field of the same type.

The position follows from something the file already documents. The comment on the enum says that each value equals the first raw number of its group. For a group whose numbers run without gaps, subtracting the enum value from the raw flag gives a zero-based index directly. Raw 12 gives LowSlot with SlotIndex 1, raw 18 gives LowSlot with SlotIndex 7, and raw 11 gives 0. I extend that enum comment, because the first-number convention stops being a mere curiosity: changing the value of a slot group would now shift its indexes.

I could instead set the index in each slot branch of the constructor's switch. That would repeat the same subtraction five times, each with its own enum name to get right, and a copied line with the wrong name would compile and quietly give a wrong position. One private helper, FindSlotIndex, called after the switch, receives the category that was just chosen and subtracts that same category's value, so the two cannot disagree. It also puts the list of groups that count as slots in one spot.

Another route would be a separate enum value for every slot. That would break any comparison against LowSlot and would make Location mean something different from today. Exposing only the raw number would be smaller, but it would push the subtraction, and the knowledge of which groups it is valid for, onto every caller. Keeping the category and putting the position next to it leaves current comparisons alone.

Locations that are not slots need an explicit answer. Zero cannot serve, since it is the first slot of every group, so I use a negative constant, NoSlot, with the value -1. The IsSlot property wraps the comparison for callers who only want to know whether a position exists. A nullable int would also work, but a plain int with a named constant sits closer to the simple public fields this class uses.

The specialized holds are the tempting mistake. They look like a group too, but the comment in the switch says that their numbers are not contiguous: 133 to 143, then 148, 149 and 154. Subtracting 133 from 148 gives 15, while 148 is only the twelfth number in the list, at zero-based position 11. Neither figure is obviously a slot, so a hold reports NoSlot, and I add that reason to the existing comment so that nobody puts SpecializedHold into the helper later.

The remaining cases fall through the helper's default branch. Raw 155 still becomes FleetHangar and gets NoSlot. Raw 100, which the constructor's comment names as an unlisted number, stays Unknown and also gets NoSlot, as do 5 and 35. The order matters here: the helper looks at the category and not at numeric ranges of its own, so an unlisted number can never pick up an index, because Unknown is not among the slot groups. Negative input behaves the same way, since it is unlisted too.

SlotIndex is readonly, whereas Location can be assigned from outside. If some code overwrites Location after construction, the index keeps describing the raw number the object was built from. Making Location readonly as well would avoid that mismatch, but it could break an assignment somewhere else in the program, and that is more than this need justifies. The comment on SlotIndex states the behaviour instead, so it is a documented limit and not a surprise.

A test should pin both ends of each slot group, because that is where a wrong base or a wrong upper bound would show: index 0 for the first raw number and 7 for the last, for example 11 and 18 for the low slots, or 92 and 99 for the rigs. It should check 133, 148 and 155 for NoSlot together with their unchanged categories, and 100 for Unknown with NoSlot. Checking IsSlot on raw 11 is worthwhile on its own, since index 0 is the value most likely to be mistaken for no slot.

The opening comment of the file also needs a sentence, because it describes the conversion purely as a mapping to categories and would otherwise leave out half of what the object now holds. I leave any display text out of this. Whether a user sees slots counted from zero or from one is a choice for whatever shows them, and it is probably made differently in different views. A zero-based number is enough to sort on, to compare, or to build a label from, and it stays consistent with the distance from the group's first raw number.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw numeric asset flag into one of a few categories. Each group of slot numbers, for
  * example the eight low slots 11 to 18, maps to a single category. Any number not listed stays
- * Unknown.
+ * Unknown. For the numbered slot groups the position inside the group is kept as well, so raw 12
+ * is a low slot with index 1.
  */
 namespace APIchecker
 {
@@ -11,6 +12,8 @@
     /// Each enum value equals only the first raw number of its group, so casting a raw flag
     /// straight to Flag would give wrong results. For example, raw 12 maps to LowSlot through the
     /// constructor but is not a defined Flag value.
+    /// SlotIndex is counted from these first numbers, so the value of a slot group must stay the
+    /// raw number of its first slot.
     /// </summary>
     public enum Flag
     {
@@ -32,6 +35,34 @@
   
     public Flag Location;
 
+    /// <summary>
+    /// Value of SlotIndex when the raw flag does not name a numbered slot. It is negative because
+    /// 0 is the index of the first slot in every slot group.
+    /// </summary>
+    public const int NoSlot = -1;
+
+    /// <summary>
+    /// Zero-based position inside the slot group given by Location. For example, raw 11 gives 0
+    /// and raw 18 gives 7, both with the location LowSlot. Every location that is not a low, med,
+    /// high, rig or subsystem slot has NoSlot here, and so has Unknown.
+    /// The index always describes the raw flag passed to the constructor. Assigning Location
+    /// afterwards does not change it.
+    /// </summary>
+    public readonly int SlotIndex;
+
+    /// <summary>
+    /// True when the raw flag names one numbered slot, which means that SlotIndex holds a
+    /// position and not NoSlot.
+    /// </summary>
+    public bool IsSlot
+    {
+      get { return this.SlotIndex != NoSlot; }
+    }
+
+    /// <summary>
+    /// Sets Location and SlotIndex from the raw flag. An unlisted number is not an error: it gives
+    /// Unknown and NoSlot.
+    /// </summary>
     public AssetLocationFlag(int flag)
     {
       // This default covers every unlisted number, for example 5, 35 or 100.
@@ -107,7 +138,8 @@
           this.Location = Flag.SubSystemSlot;
           break;
         // The specialized hold numbers are not contiguous: 133 to 143, 148, 149 and 154. The
-        // numbers 144 to 147 and 150 to 153 therefore stay Unknown.
+        // numbers 144 to 147 and 150 to 153 therefore stay Unknown. Because of these gaps the
+        // distance from 133 is not a position, so a specialized hold gets no slot index.
         case 133:
         case 134:
         case 135:
@@ -128,6 +160,30 @@
           this.Location = Flag.FleetHangar;
           break;
       }
+
+      // This must come after the switch, because the index depends on the group found there.
+      this.SlotIndex = FindSlotIndex(this.Location, flag);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a raw flag inside its slot group, or NoSlot when the
+    /// location is not a slot group. For example, raw 92 and 99 are the rig slots 0 and 7.
+    /// </summary>
+    private static int FindSlotIndex(Flag location, int flag)
+    {
+      switch (location)
+      {
+        // Each of these groups has eight consecutive raw numbers, and its enum value is the first
+        // of them, so the difference runs from 0 to 7.
+        case Flag.LowSlot:
+        case Flag.MedSlot:
+        case Flag.HighSlot:
+        case Flag.RigSlot:
+        case Flag.SubSystemSlot:
+          return flag - (int)location;
+        default:
+          return NoSlot;
+      }
     }
   }
 }
